When the early build diagnostic fails only at its closing checks, the proof's error says just "Final integrity/capture gate failed." The reader must comb through many flags to learn why. For input, onboarding and tutorial state, even the flags don't say which of the many compared values differed. Have the error text also name every closing check that failed, down to the individual value in those three areas and the individual frame file for captures. Keep whatever error text was already recorded, and leave the pass or fail verdict exactly as it is.

The closing part of this diagnostic folds a lot of comparisons into very few answers. The restored flag is a single AND over 22 area flags. The completed flag adds the wall time limit, capture success, the frame checks and the two failure counters. When any of these is false and nothing else has been recorded, the error becomes one fixed sentence, "Final integrity/capture gate failed.", whichever check was responsible.

The area flags do sit on the proof object that is serialised, so a patient reader can find the false one. Below that level the information is lost. The onboarding flag joins 29 comparisons, the input flag covers seven distinct settings, and the tutorial flag covers five. A false onboardingRestored says that something among 29 values was not put back, and nothing in the proof says which. That is the real gap, because the next step after such a failure is to find the field that was missed.

Short-circuiting is the other half of the cause. With `&&`, evaluation stops at the first mismatch, so even a breakpoint on the expression shows only the first of several problems. To report all of them I need every comparison to run. That means joining the named checks with the non-short-circuiting `&`, which on bool gives the same truth value.

So I want a tiny local helper that takes a name and a result, remembers the name if the result is false, and hands the result back unchanged. Each comparison can then be wrapped in place and the flags are still assigned from the same conditions. A second block after the flags that repeats the comparisons just to describe them would be the obvious alternative, but it would leave two copies of 29 conditions to keep in step. New fields on the proof would be another route. That type is probably declared outside this method, though, and a changed JSON shape could matter to whatever reads it, while the error field already exists for explanations.

Running every comparison is only safe if none of them relied on an earlier one for protection. In the input check the desktop input, module and raycaster each carry their own null test, so they stand alone. The EventSystem is different: one null test guards its enabled state, navigation flag and selection together. Once those are three separate checks, each needs its own `es == null ||`, otherwise a missing EventSystem would throw where today it counts as restored. The onboarding and tutorial comparisons are reference or value equality on fields, plus a sequence comparison on the button list, and none of them guards another.

Take a run where everything passes except that the EventSystem ends up with a different selected object. Under the present lines inputRestored and restored are false, completed is false, and an empty error becomes the fixed sentence alone. Under the new lines the flags have the same values, and the error holds the same sentence followed by a second line, "Failed gates: input.selection, input". The specific value comes first and its area follows, because the area flags are checked later, when restored is computed.

For a run that takes 215 seconds and is otherwise clean, the present error is again the fixed sentence, and the new one adds "Failed gates: wallSeconds". The bound is a strict less-than, so exactly 210 seconds still fails, as it does now. Frames are reported by their file name. An unsuccessful capture probably leaves every frame without writer confirmation, so that case lists captureSucceeded together with each frame. This is a little repetitive but true, and the list stays as short as the frame list.

Text that is already recorded must survive. The generic sentence is still used only when the error is empty, and the gate list goes on a new line after whatever is there, the same way the finalization catch appends its own text. Any recorded name implies completed is false, so a passing run gets no extra text. If finalization throws halfway, only the failed area checks reached by then are named, together with any close checks that fail afterwards, and the exception text beside them explains the rest.

For completed I keep its existing value and readyForClose in the conjunction and add the collected close checks. Object destruction, view destruction and capture draining already feed readyForClose, so naming them again on the way changes no verdict. It only makes sure they show up in the list. The entry point that yields this coroutine with a directory keeps working as it is, since the signature does not move.

A test should pin down four things: a clean run leaves the error untouched, one altered onboarding value such as the page yields both onboarding.page and onboarding, two altered values are both listed, and a missing EventSystem still counts as restored. It is also worth checking that an error recorded earlier remains at the front of the text.

@@ -233,6 +233,13 @@
         // Delegates to the run's guard check. Only the final form, with true, is called in this
         // method.
         void AssertNormalGuards179(bool final) => run.CheckNormalGuards(final);
+        // Names of the closing checks that did not hold, in the order they were evaluated. They
+        // are appended to the proof's error text at the end.
+        List<string> failedGates = new List<string>();
+        // Returns the result unchanged, so a named check can stand inside any condition. Callers
+        // join checks with & rather than &&, so that every mismatch is recorded, not just the
+        // first.
+        bool Gate(string gateName, bool passed) { if (!passed) failedGates.Add(gateName); return passed; }
 
         // A manual trampoline: a yielded IEnumerator is pushed and stepped inline within the same
         // frame, while any other yield value (null, wait objects) is passed up to Unity.
@@ -333,12 +340,34 @@
             // Each input component missing at snapshot time counts as restored. A present one must
             // match its saved enabled state, and the EventSystem must also match its navigation
             // flag and selection.
-            p.inputRestored = isolatedPolicyInput == oldIsolated && (desktopInput == null || desktopInput.enabled == oldDesktop) && (module == null || module.enabled == module_) && (ray == null || ray.enabled == ray_) && (es == null || (es.enabled == es_ && es.sendNavigationEvents == nav && es.currentSelectedGameObject == oldSelection));
+            p.inputRestored = Gate("input.isolated", isolatedPolicyInput == oldIsolated)
+                & Gate("input.desktop", desktopInput == null || desktopInput.enabled == oldDesktop)
+                & Gate("input.module", module == null || module.enabled == module_)
+                & Gate("input.raycaster", ray == null || ray.enabled == ray_)
+                & Gate("input.eventSystem", es == null || es.enabled == es_)
+                & Gate("input.navigation", es == null || es.sendNavigationEvents == nav)
+                & Gate("input.selection", es == null || es.currentSelectedGameObject == oldSelection);
             p.accessCacheRestored = ReferenceEquals(accessProfile81, oldAccessProfile) && nextAccessRefresh81 == oldAccessRefresh && previousAccess81.Count == oldAccessPrevious.Count && oldAccessPrevious.All(pair => previousAccess81.TryGetValue(pair.Key, out bool value) && value == pair.Value);
             p.journalNoticeRestored = lastLockedJournalNotice100 == oldLockedJournalNotice;
             p.pendingNoticeCacheRestored = ReferenceEquals(pendingNoticeTrail105, oldPendingNotice) && pendingNoticeShown105 == oldPendingNoticeShown && ReferenceEquals(digTrailRetry105, oldDigRetry);
-            p.onboardingRestored = ReferenceEquals(onboardingSource81, oldOnboardingSource) && ReferenceEquals(onboardingState81, oldOnboardingState) && ReferenceEquals(onboardingBrisato81, oldOnboardingBrisato) && ReferenceEquals(onboardingCoach81, oldOnboardingCoach) && ReferenceEquals(onboardingCoachHeading81, oldOnboardingHeading) && ReferenceEquals(onboardingCoachBody81, oldOnboardingBody) && ReferenceEquals(onboardingCoachStatus81, oldOnboardingStatus) && ReferenceEquals(onboardingSaveStatus81, oldOnboardingSave) && ReferenceEquals(onboardingCoachAction81, oldOnboardingAction) && onboardingButtons81.SequenceEqual(oldOnboardingButtons) && onboardingLease81 == null && onboardingArrival81 == oldOnboardingArrival && onboardingSessionDismissed81 == oldOnboardingDismissed && onboardingCoaching81 == oldOnboardingCoaching && onboardingSkipFailed81 == oldOnboardingSkipFailed && onboardingRetryPractice81 == oldOnboardingRetry && onboardingHunted81 == oldOnboardingHunted && onboardingMoved81 == oldOnboardingMoved && onboardingFired81 == oldOnboardingFired && onboardingKilled81 == oldOnboardingKilled && onboardingBossSeen81 == oldOnboardingBossSeen && onboardingWon81 == oldOnboardingWon && onboardingReturned81 == oldOnboardingReturned && onboardingCombatOrigin81 == oldOnboardingCombatOrigin && onboardingStartMoves81 == oldOnboardingStartMoves && onboardingConsumedFrame81 == oldOnboardingConsumed && onboardingGoal81 == oldOnboardingGoal && onboardingPage81 == oldOnboardingPage && onboardingNextRefresh81 == oldOnboardingRefresh;
-            p.tutorialStateRestored = ReferenceEquals(tutorialPractice132, oldTutorial) && ReferenceEquals(tutorialCard132, oldTutorialCard) && Equals(tutorialCardPhase132, oldTutorialCardPhase) && Equals(tutorialDialogue132, oldTutorialDialogue) && Equals(tutorialPendingStart132, oldTutorialPendingStart);
+            p.onboardingRestored = Gate("onboarding.source", ReferenceEquals(onboardingSource81, oldOnboardingSource)) & Gate("onboarding.state", ReferenceEquals(onboardingState81, oldOnboardingState))
+                & Gate("onboarding.brisato", ReferenceEquals(onboardingBrisato81, oldOnboardingBrisato)) & Gate("onboarding.coach", ReferenceEquals(onboardingCoach81, oldOnboardingCoach))
+                & Gate("onboarding.coachHeading", ReferenceEquals(onboardingCoachHeading81, oldOnboardingHeading)) & Gate("onboarding.coachBody", ReferenceEquals(onboardingCoachBody81, oldOnboardingBody))
+                & Gate("onboarding.coachStatus", ReferenceEquals(onboardingCoachStatus81, oldOnboardingStatus)) & Gate("onboarding.saveStatus", ReferenceEquals(onboardingSaveStatus81, oldOnboardingSave))
+                & Gate("onboarding.coachAction", ReferenceEquals(onboardingCoachAction81, oldOnboardingAction)) & Gate("onboarding.buttons", onboardingButtons81.SequenceEqual(oldOnboardingButtons))
+                & Gate("onboarding.lease", onboardingLease81 == null) & Gate("onboarding.arrival", onboardingArrival81 == oldOnboardingArrival)
+                & Gate("onboarding.sessionDismissed", onboardingSessionDismissed81 == oldOnboardingDismissed) & Gate("onboarding.coaching", onboardingCoaching81 == oldOnboardingCoaching)
+                & Gate("onboarding.skipFailed", onboardingSkipFailed81 == oldOnboardingSkipFailed) & Gate("onboarding.retryPractice", onboardingRetryPractice81 == oldOnboardingRetry)
+                & Gate("onboarding.hunted", onboardingHunted81 == oldOnboardingHunted) & Gate("onboarding.moved", onboardingMoved81 == oldOnboardingMoved)
+                & Gate("onboarding.fired", onboardingFired81 == oldOnboardingFired) & Gate("onboarding.killed", onboardingKilled81 == oldOnboardingKilled)
+                & Gate("onboarding.bossSeen", onboardingBossSeen81 == oldOnboardingBossSeen) & Gate("onboarding.won", onboardingWon81 == oldOnboardingWon)
+                & Gate("onboarding.returned", onboardingReturned81 == oldOnboardingReturned) & Gate("onboarding.combatOrigin", onboardingCombatOrigin81 == oldOnboardingCombatOrigin)
+                & Gate("onboarding.startMoves", onboardingStartMoves81 == oldOnboardingStartMoves) & Gate("onboarding.consumedFrame", onboardingConsumedFrame81 == oldOnboardingConsumed)
+                & Gate("onboarding.goal", onboardingGoal81 == oldOnboardingGoal) & Gate("onboarding.page", onboardingPage81 == oldOnboardingPage)
+                & Gate("onboarding.nextRefresh", onboardingNextRefresh81 == oldOnboardingRefresh);
+            p.tutorialStateRestored = Gate("tutorial.practice", ReferenceEquals(tutorialPractice132, oldTutorial)) & Gate("tutorial.card", ReferenceEquals(tutorialCard132, oldTutorialCard))
+                & Gate("tutorial.cardPhase", Equals(tutorialCardPhase132, oldTutorialCardPhase)) & Gate("tutorial.dialogue", Equals(tutorialDialogue132, oldTutorialDialogue))
+                & Gate("tutorial.pendingStart", Equals(tutorialPendingStart132, oldTutorialPendingStart));
             // Requires that the startup profile was never written and that no file in the output
             // starts with its file name, for example a temporary or partial variant.
             p.startupUnused = !File.Exists(p.startupProfile) && !Directory.GetFiles(output, Path.GetFileName(p.startupProfile) + "*").Any();
@@ -359,7 +388,16 @@
             p.finalLanguage = PortLocalization142.Language; p.languageRestored = p.finalLanguage == p.initialLanguage; p.finalStoreLanguage = languageStore142?.Language; p.storeUnchanged = p.finalStoreLanguage == p.initialStoreLanguage && !File.Exists(p.languagePath) && !File.Exists(p.displayPath);
             // restored is the AND of every area flag. A single mismatch in any area makes it
             // false.
-            p.restored = p.treeCacheRestored && p.desktopSuppressionRestored && p.languageRestored && p.storeUnchanged && p.sourceUnchanged && p.frostStateRestored && p.reportStateRestored && p.existingSavesUnchanged && p.stateRestored && p.originalStateUnchanged && p.savePathRestored && p.servicesRestored && p.screenRestored && p.enabledRestored && p.inputRestored && p.accessCacheRestored && p.journalNoticeRestored && p.pendingNoticeCacheRestored && p.onboardingRestored && p.tutorialStateRestored && p.coroutinesDrained && p.startupUnused;
+            p.restored = Gate("treeCache", p.treeCacheRestored) & Gate("desktopSuppression", p.desktopSuppressionRestored)
+                & Gate("language", p.languageRestored) & Gate("store", p.storeUnchanged) & Gate("source", p.sourceUnchanged)
+                & Gate("frostState", p.frostStateRestored) & Gate("reportState", p.reportStateRestored)
+                & Gate("existingSaves", p.existingSavesUnchanged) & Gate("state", p.stateRestored)
+                & Gate("originalState", p.originalStateUnchanged) & Gate("savePath", p.savePathRestored)
+                & Gate("services", p.servicesRestored) & Gate("screen", p.screenRestored) & Gate("enabled", p.enabledRestored)
+                & Gate("input", p.inputRestored) & Gate("accessCache", p.accessCacheRestored)
+                & Gate("journalNotice", p.journalNoticeRestored) & Gate("pendingNoticeCache", p.pendingNoticeCacheRestored)
+                & Gate("onboarding", p.onboardingRestored) & Gate("tutorialState", p.tutorialStateRestored)
+                & Gate("coroutinesDrained", p.coroutinesDrained) & Gate("startupUnused", p.startupUnused);
         } catch (System.Exception exception) { p.completed = false; p.error += "\nFinalization:" + exception; Debug.Log("PORT_EARLY_BUILD179_FAILED: " + exception); }
         // Unity destroys objects at the end of the frame, so one frame is yielded before checking
         // that destroyed objects compare equal to null.
@@ -377,7 +415,12 @@
             // The 210-second limit counts the whole run in real time, including the settle wait
             // and the capture flush. Completion also needs every frame validated and
             // writer-confirmed, and zero save failures and runtime exceptions.
-            p.completed = p.completed && p.wallSeconds < 210f && p.readyForClose && p.captureSucceeded && p.frames.All(f => f.completedArtifact && f.writerConfirmed) && p.saveFailures == 0 && p.runtimeExceptions == 0;
+            bool closeGates = Gate("objectsDestroyed", p.objectsDestroyed) & Gate("viewObjectsDestroyed", p.viewObjectsDestroyed)
+                & Gate("capturesDrained", p.capturesDrained) & Gate("wallSeconds", p.wallSeconds < 210f)
+                & Gate("captureSucceeded", p.captureSucceeded)
+                & Gate("saveFailures", p.saveFailures == 0) & Gate("runtimeExceptions", p.runtimeExceptions == 0);
+            foreach (Early179Frame f in p.frames) closeGates &= Gate("frame." + f.file, f.completedArtifact && f.writerConfirmed);
+            p.completed = p.completed && p.readyForClose && closeGates;
             // Lists the output files that start with "early179-", which includes the profile. The
             // proof file is not included, because its name does not start with that prefix and it
             // has not been written yet.
@@ -385,6 +428,8 @@
             // A generic message is written only when nothing more specific was recorded, so an
             // earlier error text is never replaced.
             if (!p.completed && string.IsNullOrEmpty(p.error)) p.error = "Final integrity/capture gate failed.";
+            // The failed checks follow on their own line, after whichever text is already there.
+            if (!p.completed && failedGates.Count > 0) p.error += "\nFailed gates: " + string.Join(", ", failedGates);
             // The proof is written last, with pretty-printed JSON. Its absence at the start is
             // what marks each run's output as fresh.
             File.WriteAllText(early, JsonUtility.ToJson(p, true));
